When a firmware package's version string cannot be parsed, checking package compatibility fails with a bare exception from the version parser, such as "Version string portion was too short or too long", or with a NullReferenceException. Neither message says whether the device or the package version was at fault, or what the text was. The error should name the bad argument and quote the offending string.

The constructor turns both firmware version strings into System.Version values. It first keeps the leading run of digits and dots and then calls new System.Version on the result. When that fails, the caller gets whatever the parser throws. An empty or one-part string gives an ArgumentException. A component that is not a number, as in "1..2", gives a FormatException. A component too large for an int gives an OverflowException. A null string never reaches the parser, because FormatVersionString reads versionString.Length first and so throws a NullReferenceException. None of these says which of the two versions broke, and because of the trimming the text the parser saw can differ from what came in. For "x1.2" the trimmed string is empty, so the message describes an empty string while the real input was "x1.2".

I want one small parsing helper that both assignments use. It takes the raw string and the constructor parameter name, which is passed with nameof so it stays correct if the parameter is renamed. A null input throws ArgumentNullException for that parameter. Any ArgumentException, FormatException or OverflowException from System.Version is caught and rethrown as an ArgumentException that carries the parameter name, quotes both the raw string and its trimmed numeric part, says at least major and minor are needed, and keeps the original as InnerException. I use an exception filter rather than catching everything, so unrelated failures are not wrapped. I also considered Version.TryParse and throwing my own message, but wrapping keeps the parser's own detail as the inner exception.

For callers this changes the exception type in two cases. Non-numeric and overflowing components now surface as ArgumentException instead of FormatException or OverflowException, and null surfaces as ArgumentNullException instead of NullReferenceException. Failures that were already ArgumentException stay that type, now with a better message and ParamName. Valid input behaves exactly as before: the same trimmed string goes to the same constructor. A compatibility check on a good package, such as one whose package version parses to 9.1.0, still returns the same MatchModel, VersionComparison and version values. The comment above the two assignments lists only the parser's throws, so it has to be rewritten, and the constructor summary should say that ArgumentException is what callers see.

Two examples. For firmwareVersionInPackage "x1.2" the current code throws an ArgumentException with no parameter name and a message about the string portion being too short or too long. With the change it throws ArgumentException with ParamName "firmwareVersionInPackage" and a message quoting 'x1.2' and the empty numeric part ''. For firmwareVersionOnDevice "1..2-rc" the trimmed text is "1..2". Today that gives a FormatException. Afterwards it gives an ArgumentException naming firmwareVersionOnDevice, quoting '1..2-rc' and '1..2', with the FormatException as its inner exception.

Tests should cover a null device version, which should give ArgumentNullException with the right ParamName. They should also cover a one-part string like "1", a leading non-digit like "x1.2" and an overflowing component like "99999999999.1", checking ParamName and the InnerException type for each. A valid pair should still give the same Version values as today.

@@ -10,15 +10,15 @@
     {
         /// <summary>
         /// Both version strings must be non-null; they are parsed here, so a bad string makes
-        /// construction fail.
+        /// construction fail with an ArgumentException naming the offending parameter.
         /// </summary>
         internal FirmwarePackageCompatibility(bool matchModel, string firmwareVersionOnDevice, string firmwareVersionInPackage, VersionComparison versionComparison)
         {
             MatchModel = matchModel;
-            // System.Version throws if the trimmed text is empty or has fewer than two parts, e.g.
-            // "1" or "x1.2".
-            FirmwareVersionOnDevice = new System.Version(FormatVersionString(firmwareVersionOnDevice));
-            FirmwareVersionInPackage = new System.Version(FormatVersionString(firmwareVersionInPackage));
+            // Parsing fails if the trimmed text is empty, has fewer than two parts (e.g. "1" or
+            // "x1.2"), or has an empty or too large part; the error quotes the original string.
+            FirmwareVersionOnDevice = ParseVersion(firmwareVersionOnDevice, nameof(firmwareVersionOnDevice));
+            FirmwareVersionInPackage = ParseVersion(firmwareVersionInPackage, nameof(firmwareVersionInPackage));
             VersionComparison = versionComparison;
         }
 
@@ -43,6 +43,32 @@
         public VersionComparison VersionComparison { get; }
 
         /// <summary>
+        /// Parses a firmware version string, reporting which parameter held the bad text.
+        /// </summary>
+        private static System.Version ParseVersion(string versionString, string paramName)
+        {
+            if(versionString == null)
+            {
+                throw new ArgumentNullException(paramName, "The firmware version string must not be null.");
+            }
+
+            var formattedString = FormatVersionString(versionString);
+
+            try
+            {
+                return new System.Version(formattedString);
+            }
+            catch(Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Could not parse firmware version '{versionString}' (numeric part '{formattedString}'). " +
+                    "A version needs at least a major and a minor number, e.g. \"1.2\".",
+                    paramName,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Keeps the leading run of digits and dots and drops everything from the first other
         /// character, e.g. "1.2.3-rc" gives "1.2.3".
         /// </summary>
